In the Lager list, the spare-parts sub-list always follows the selected row. There is no way to keep one Lager's parts in view while looking through other entries, so comparing them means clicking back and forth.

The view model should let the view pin the sub-list to the Lager it currently shows, tell it which Lager that is, and say whether pinning is possible: only with the panel shown and a Lager in it. Unpinning returns to the selected entry. If the pinned Lager is deleted or missing after a reload, the pin is released. Unpinned behaviour stays as it is.

The sub-list is driven from one place. OnSelectedItemChanged calls the base method and then, for any SelectedItem that is not null, passes its id straight to LagerErsatzteileListeVm.SetSelectedId. There is no condition other than the null check, so every click on another row replaces what the sub-list stands for. Someone who wants to hold one Lager's parts against the rest of the list has nothing to hold them with.

The only state of the panel that this class keeps is whether it is shown, which starts as true, and how high it is, which starts at one star. Neither says which Lager the panel belongs to. Before I can pin anything I need that missing piece, so I remember the entry whose id was forwarded last in _ersatzteillisteLager. It cannot be replaced by SelectedItem, because the selection can be cleared while the sub-list keeps its id, and under a pin the two differ on purpose.

I keep the entry itself and not just its id. The view needs something to label the pinned panel with once the highlighted row is a different one, and PinnedLager can hand it the whole LagerListDto. It returns null while nothing is pinned, so a header bound to it has a clear empty state.

The alternative is to put the pin into the sub-list's own view model and let it ignore SetSelectedId while pinned. That would hide the decision from the class that knows the selection, and on unpinning the sub-list would have to ask back for the current row. Here both facts are at hand, and SetSelectedId keeps its simple meaning: show this id.

Take entries 42 and 57. Today, selecting 42 calls SetSelectedId(42) and selecting 57 calls SetSelectedId(57), so the parts of 42 are gone from view. With the new lines, selecting 42, setting IsErsatzteillistePinned to true and then selecting 57 leaves 42 as the last forwarded id, and PinnedLager is the entry 42. Setting the pin back to false forwards 57, because the selected entry is no longer the one on display.

If 42 is still the selected row when the pin is released, I forward nothing. The sub-list already stands for it, and a second call with the same id might cost a pointless reload. With no selection at all I also forward nothing, which matches how a cleared selection is treated today: the sub-list's id stays as it is.

While the pin is on, the pinned entry itself still goes through when it is selected again. Re-selecting a row forwards its id today, and I see no reason to take that away for the one entry the panel is about. The condition therefore compares ids through IsErsatzteillisteLager and does not simply block everything. Comparing ids rather than object references matters, since a reload delivers new LagerListDto objects for the same entries.

Pinning must not be possible before there is anything to pin. If it were, the sub-list would be locked to nothing and no row click would fill it. CanPinErsatzteilliste covers that, and it also asks for the panel to be shown, because pinning a panel nobody can see would only confuse. A refused attempt raises the change notification for IsErsatzteillistePinned, so that a toggle bound to it gets the chance to fall back to its real state. As the answer depends on ShowErsatzteilliste, that setter now announces CanPinErsatzteilliste next to the height.

Hiding the panel does not release an existing pin. Nothing in the ShowErsatzteilliste setter touches it, so a user who hides the panel for a moment finds the same Lager in it afterwards. Releasing the pin always works, hidden or not, because only the value true is checked against CanPinErsatzteilliste.

Deletion needs care. DeleteAsync sends the delete for, say, ersatzteile/lager/42 and does nothing more. With a pin on 42 the sub-list would stay locked to an entry that no longer exists. So once the backend call has returned, and only then, I check whether the deleted entry is the one on display and let go of it. If the call throws, the line after it is not reached and the pin stays, which is right because the Lager is then presumably still there.

Letting go has two outcomes, both in ForgetErsatzteillisteLager. If another row is selected, switching the pin off moves the sub-list to that row. If the deleted entry was itself the selected one, there is nowhere to move to, so I only clear the remembered entry, and CanPinErsatzteilliste turns false until the next selection. Comparing the remembered entry before and after the release tells the two cases apart.

An entry can also vanish because somebody else deletes it, and this class only learns of that from LoadAsync, which at present returns the loaded items untouched. I look the displayed entry up in the fresh items before returning them. When it is missing, the same letting go applies. When it is found, I swap in the fresh object, so a name changed in the detail view probably reaches the pinned header too. The returned collection is the same one as before.

Everything new is additive for the rest of the program. The Lager view is built on ContainerLagerVm as its view model type, and the command bar casts its DataContext to it; both keep working, as no existing member changes its name or signature. The toggle and the header in the view still have to be bound to the new properties. I use plain properties instead of a command, since a pin is a state with an on and an off, just like ShowErsatzteilliste.

Tests should pin down the sequence of ids handed to the sub-list. Without a pin, 42 then 57 gives both ids, as today. With the pin set in between, only 42 arrives, and 57 follows on release. Further cases are pinning before any selection, which must stay false; pinning with the panel hidden, likewise; deleting the pinned entry with another row selected and with itself selected; a failing delete that leaves the pin on; and a reload with and without the pinned entry, checking that PinnedLager is the reloaded object in the first case and null in the second.

@@ -5,8 +5,11 @@
  * same path followed by the entry id. Add, edit and delete also require the
  * CanWriteErsatzteileLager policy. Selecting an entry forwards its id to LagerErsatzteileListeVm,
  * whose panel's visibility and height are driven by ShowErsatzteilliste and ErsatzteillisteHeight.
+ * While IsErsatzteillistePinned is set, the sub-list stays on PinnedLager and does not follow the
+ * selection of other entries.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Prism.Regions;
@@ -35,6 +38,12 @@
     /// </summary>
     private bool _showErsatzteilliste = true;
     private GridLength _ersatzteillisteHeight = new(1, GridUnitType.Star);
+    /// <summary>
+    /// The entry whose id was forwarded to the sub-list last. It is null until an entry has been
+    /// selected and after that entry has disappeared.
+    /// </summary>
+    private LagerListDto _ersatzteillisteLager;
+    private bool _isErsatzteillistePinned;
 
     public ContainerLagerVm(
         CommandCreator commandCreator,
@@ -58,6 +67,41 @@
 
     public LagerErsatzteileListeVm LagerErsatzteileListeVm { get; }
 
+    /// <summary>
+    /// Pinning needs a visible panel that already stands for an entry.
+    /// </summary>
+    public bool CanPinErsatzteilliste => ShowErsatzteilliste && _ersatzteillisteLager is not null;
+
+    /// <summary>
+    /// The entry the sub-list is pinned to, or null while it follows the selection.
+    /// </summary>
+    public LagerListDto PinnedLager => _isErsatzteillistePinned ? _ersatzteillisteLager : null;
+
+    public bool IsErsatzteillistePinned
+    {
+        get => _isErsatzteillistePinned;
+        set
+        {
+            if (value && !CanPinErsatzteilliste)
+            {
+                // The request is refused. Bindings are told to read the unchanged value again.
+                RaisePropertyChanged(nameof(IsErsatzteillistePinned));
+                return;
+            }
+
+            if (SetProperty(ref _isErsatzteillistePinned, value))
+            {
+                RaisePropertyChanged(nameof(PinnedLager));
+
+                // After unpinning, the sub-list catches up with a selection made in the meantime.
+                if (!value && SelectedItem is not null && !IsErsatzteillisteLager(SelectedItem))
+                {
+                    ShowErsatzteileOf(SelectedItem);
+                }
+            }
+        }
+    }
+
     public bool ShowErsatzteilliste
     {
         // Even if the flag is set to true, the getter returns false when the read policy is
@@ -70,6 +114,8 @@
                 // The height getter depends on this flag, so bindings to the height are refreshed
                 // too. This happens only when SetProperty reports an actual change.
                 RaisePropertyChanged(nameof(ErsatzteillisteHeight));
+                // Only a visible panel can be pinned.
+                RaisePropertyChanged(nameof(CanPinErsatzteilliste));
             }
         }
     }
@@ -94,17 +140,19 @@
     {
         base.OnSelectedItemChanged();
 
-        if (SelectedItem is not null)
-        {
-            // Only a non-null selection is forwarded. Clearing the selection leaves the sub-list's
-            // id unchanged.
-            LagerErsatzteileListeVm.SetSelectedId(SelectedItem.Id);
+        // Only a non-null selection is forwarded. Clearing the selection leaves the sub-list's
+        // id unchanged. A pinned sub-list accepts no entry other than the pinned one.
+        if (SelectedItem is not null && (!_isErsatzteillistePinned || IsErsatzteillisteLager(SelectedItem)))
+        {
+            ShowErsatzteileOf(SelectedItem);
         }
     }
 
     protected override async Task<ObservableCollection<LagerListDto>> LoadAsync()
     {
         var loadedItems = await _sambesiBackendClient.GetAsync<LagerListDto>(BackendUrl, CancellationToken);
+
+        RefreshErsatzteillisteLager(loadedItems);
 
         return loadedItems;
     }
@@ -149,5 +197,56 @@
         // For example, id 42 yields "ersatzteile/lager/42".
         var url = $"{BackendUrl}/{dto.Id}";
         await _sambesiBackendClient.DeleteAsync(url, CancellationToken);
+
+        if (IsErsatzteillisteLager(dto))
+        {
+            ForgetErsatzteillisteLager();
+        }
+    }
+
+    private bool IsErsatzteillisteLager(LagerListDto lager)
+    {
+        // Ids are compared because a reload creates new objects for the same entries.
+        return _ersatzteillisteLager is not null && lager.Id == _ersatzteillisteLager.Id;
+    }
+
+    private void ShowErsatzteileOf(LagerListDto lager)
+    {
+        _ersatzteillisteLager = lager;
+        LagerErsatzteileListeVm.SetSelectedId(lager.Id);
+        RaisePropertyChanged(nameof(CanPinErsatzteilliste));
+        RaisePropertyChanged(nameof(PinnedLager));
+    }
+
+    private void RefreshErsatzteillisteLager(ObservableCollection<LagerListDto> loadedItems)
+    {
+        if (_ersatzteillisteLager is null)
+        {
+            return;
+        }
+
+        var reloadedLager = loadedItems.FirstOrDefault(IsErsatzteillisteLager);
+        if (reloadedLager is null)
+        {
+            ForgetErsatzteillisteLager();
+            return;
+        }
+
+        _ersatzteillisteLager = reloadedLager;
+        RaisePropertyChanged(nameof(PinnedLager));
+    }
+
+    private void ForgetErsatzteillisteLager()
+    {
+        var removedLager = _ersatzteillisteLager;
+
+        // Releasing the pin moves the sub-list on if another entry is selected.
+        IsErsatzteillistePinned = false;
+
+        if (ReferenceEquals(_ersatzteillisteLager, removedLager))
+        {
+            _ersatzteillisteLager = null;
+            RaisePropertyChanged(nameof(CanPinErsatzteilliste));
+        }
     }
 }
